The entity value settings panel always shows two expression inputs, one for the display expression and one for the filter expression. A dialog where filtering makes no sense has no way to reuse the panel: the user still sees a filter row, and the dialog still has to deal with filter changes it does not want. Whoever creates the panel should be able to ask for the display expression alone, with no filter row and nothing filter-related built behind it. Callers that say nothing about it must keep getting both rows exactly as today.

The constructor takes a component factory, a dictionary, a handler and a model, and from those it unconditionally builds a display input and a filter input. It then calls createCompHandle, which puts four cells on the grid: two in row 0 for the display expression and two in row 1 for the filter expression. None of the four arguments influences which inputs exist, so a caller that only wants the display expression cannot get it from this class. It would have to accept a filter row it has no use for, or build a separate panel.

The choice has to be made at construction time. Both input fields are readonly, and the layout runs once at the end of the constructor, so by the time a caller gets the finished handle the rows are fixed. Hiding the second row afterwards would mean keeping the panel and both filter cells around and relying on visibility calls on the framework handles, which I would first have to check exist. It would also still build a filter input that watches the model for nothing. Leaving the input out from the start is simpler and leaves nothing idle behind.

I therefore add a five-argument constructor with a boolean, withFilter, and let the four-argument one delegate to it with true. PromptingSettingsDialog creates this panel with exactly four arguments and then takes getCompHandle, so that call keeps compiling and keeps both rows. An optional parameter on the single constructor would read shorter, but it changes the constructor's signature for anything already compiled against it, and an overload fits the plain style of this class better.

Inside the constructor only the filter part becomes conditional. When withFilter is false, filterExprHandle keeps its default null, and neither its cached filter over m nor its handler is created. The display input is built first either way, with the same arguments as now. Since a readonly field may be assigned inside a condition in a constructor, the field can stay readonly.

The layout needs the same decision, and I make it by testing filterExprHandle for null instead of storing the boolean in another field. One fact then lives in one place, and the layout cannot ask for a row whose input was never made. Without this test, the call to createFirstHandle on the filter input would throw a NullReferenceException as soon as someone passes false.

With concrete values, a four-argument call today adds cells at spans 0,1,0,1 and 1,2,0,1 for the display row and 0,1,1,2 and 1,2,1,2 for the filter row. Afterwards the same call passes true and adds the same four cells in the same order with the same insets and weights. A call with false adds only the first two, so row 1 stays empty. The display editor keeps its horizontal weight of 1, so it still takes the spare width. Row 0 also keeps its group insets, which I expect to look right on its own but would check by eye in a dialog.

One consequence belongs in the constructor's description: with the filter input left out, the handler never receives a filter-expression command from this panel. If the entity behind the model already carries a filter expression, the panel neither shows it nor clears it. I think that is right for a settings panel, since discarding a value the user cannot see would be worse, but a dialog that wants it gone has to do that itself. Several comments speak of both inputs as always present, including the ones on the field, on the layout and on the handler factory, and those need to follow the new behaviour.

A test should pin down that the four-argument constructor still yields both rows and that edits in each reach the handler as their own kind. It should also construct the panel with false and confirm that this does not throw, that getCompHandle returns a handle, that only the display label is present, and that an edit there still arrives as a display-expression command. Passing true explicitly should match the four-argument result.

@@ -6,7 +6,8 @@
  * model m that pulls the matching expression out of each PrompSetEntityUI. The constructor sets
  * the handler, builds both inputs and then lays them out once. After that, getCompHandle only
  * returns the finished panel. The inner classes keep a reference to this instance, which is how
- * the handlers reach intf.
+ * the handlers reach intf. The filter input is optional: a caller can ask for a panel that holds
+ * only the display input, and then no filter input, handler or cached filter is built for it.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.dialogs.inputs {
     public class EntityValueSettings {
@@ -18,7 +19,8 @@
         private readonly EntityValueSettings.EntityValueHandler intf;
 
         /// <summary>
-        /// Supplies row 1 of the grid. Its edits become filter-expression commands.
+        /// Supplies row 1 of the grid. Its edits become filter-expression commands. Null when the
+        /// panel is built without the filter input.
         /// </summary>
         private readonly genrap.ui.appLogic.mgrs.prompting.dialogs.inputs.subcomps.ExpressionInput filterExprHandle;
 
@@ -30,27 +32,37 @@
         private readonly genrap.ui.framework.CompHandle handle;
 
         /// <summary>
-        /// The model m is used only to build the two cached filters and is not stored. The
+        /// Builds the full panel, with both the display and the filter input.
+        /// </summary>
+        public EntityValueSettings(genrap.ui.compLib.@base.CompsFactory cFactory, genrap.ui.lang.Dictionary dictionary, EntityValueSettings.EntityValueHandler intf, ocean.models.Model m) : this(cFactory, dictionary, intf, m, true) {
+        }
+
+        /// <summary>
+        /// The model m is used only to build the cached filters and is not stored. The
         /// dictionary supplies the label shown for each input as well as being passed to the inputs
-        /// themselves.
-        /// </summary>
-        public EntityValueSettings(genrap.ui.compLib.@base.CompsFactory cFactory, genrap.ui.lang.Dictionary dictionary, EntityValueSettings.EntityValueHandler intf, ocean.models.Model m) {
+        /// themselves. When withFilter is false, the filter input and its row are left out, and
+        /// intf never receives a filter-expression command from this panel. A filter expression
+        /// already held by the model is then neither shown nor changed here.
+        /// </summary>
+        public EntityValueSettings(genrap.ui.compLib.@base.CompsFactory cFactory, genrap.ui.lang.Dictionary dictionary, EntityValueSettings.EntityValueHandler intf, ocean.models.Model m, bool withFilter) {
             EntityValueSettings self = this;
             this.intf = intf;
             // The display input is built before the filter input because the grid layout below
-            // reads both fields; both must exist before createCompHandle runs.
+            // reads both fields; every wanted input must exist before createCompHandle runs.
             displayExprHandle = new genrap.ui.appLogic.mgrs.prompting.dialogs.inputs.subcomps.ExpressionInput(cFactory, dictionary, self.createDisplExprMM(), genrap.ui.appLogic.mgrs.prompting.helper.DialogHelper.createCachedFilter(m, new EntityValueSettings.DisplayExprFilter(this)), dictionary.@get(genrap.lang.helpers.LabelDictLabelKeys.getPromptEvDisplay()));
             // Mirrors the display input, with three differences: the handler posts filter
             // commands, the filter reads getFilterExpr instead of getDisplayExpr, and the label
             // key is the filter prompt key.
-            filterExprHandle = new genrap.ui.appLogic.mgrs.prompting.dialogs.inputs.subcomps.ExpressionInput(cFactory, dictionary, self.createFilterExprMM(), genrap.ui.appLogic.mgrs.prompting.helper.DialogHelper.createCachedFilter(m, new EntityValueSettings.FilterExprFilter(this)), dictionary.@get(genrap.lang.helpers.LabelDictLabelKeys.getPromptEvFilter()));
+            if (withFilter) {
+                filterExprHandle = new genrap.ui.appLogic.mgrs.prompting.dialogs.inputs.subcomps.ExpressionInput(cFactory, dictionary, self.createFilterExprMM(), genrap.ui.appLogic.mgrs.prompting.helper.DialogHelper.createCachedFilter(m, new EntityValueSettings.FilterExprFilter(this)), dictionary.@get(genrap.lang.helpers.LabelDictLabelKeys.getPromptEvFilter()));
+            }
             // Built last and only once, so getCompHandle always returns the same panel holding
-            // these two inputs.
+            // the inputs built above.
             handle = self.createCompHandle();
         }
         
         private genrap.ui.framework.CompHandle createCompHandle() {
-            // Two-row grid: row 0 holds the display expression, row 1 the filter expression;
+            // Grid: row 0 holds the display expression, row 1 the filter expression if wanted;
             // column 0 is the label-like first handle, column 1 the editor.
             genrap.ui.framework.Panel panel = genrap.ui.framework.FrameworkCreator.createPanelWithInsets(genrap.ui.appLogic.layouts.LayoutConstsFunc.MAIN_PANEL_MARGINS, (genrap.ui.framework.Layout)new genrap.ui.appLogic.layouts.NewGridLayout());
             // The four integers pair up as spans of one cell: 0,1 and then 0,1 place this handle
@@ -60,11 +72,13 @@
             // Weight 1 horizontally makes column 1 take all extra width, so the editors stretch
             // while the first column keeps its natural size.
             panel.@add(displayExprHandle.createSecondHandle(), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 0, 1, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1d, 0d));
-            // The filter row uses zero vertical insets, while the display row above uses group
-            // insets, so the two rows sit as one group.
-            panel.@add(filterExprHandle.createFirstHandle(), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 1, 2, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS, 0d, 0d));
-            // This overload takes no insets argument, unlike the other three cells.
-            panel.@add(filterExprHandle.createSecondHandle(), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 1, 2, 1d, 0d));
+            if (filterExprHandle != null) {
+                // The filter row uses zero vertical insets, while the display row above uses group
+                // insets, so the two rows sit as one group.
+                panel.@add(filterExprHandle.createFirstHandle(), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 1, 1, 2, genrap.ui.appLogic.layouts.LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS, 0d, 0d));
+                // This overload takes no insets argument, unlike the other three cells.
+                panel.@add(filterExprHandle.createSecondHandle(), genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(1, 2, 1, 2, 1d, 0d));
+            }
             // Only the handle leaves this method. The panel object itself is not kept in any
             // field, so later access goes through the returned handle.
             return panel.getHandle();
@@ -76,7 +90,7 @@
         /// </summary>
         private genrap.ui.appLogic.mgrs.prompting.dialogs.inputs.subcomps.ExpressionInput.ExpressionInputHandler createFilterExprMM() {
             // Each call creates a new handler bound to this instance. The constructor calls it
-            // once, so the filter input owns exactly one handler.
+            // at most once, so the filter input, when built, owns exactly one handler.
             return new EntityValueSettings.FilterExprHandler(this);
         }
 
